When the discovery tab reloads while an earlier load is still running, the two can finish in any order, and whichever arrives last fills the tab. After a quick city change, the tab may show the previous city's background, labels and lists. The weather line is just as loose: a reply can land on another city's data, or disappear because it came before the new data was in place. The tab should always show the most recently requested load, with weather for that same city, and a load finishing after teardown should change nothing. Error messages stay as they are.

GetLodingData opens the loading dialog, goes through the token service, and posts a callback to the UI thread that assigns ViewModel.Data and fills the sections. Nothing in it records which load is the current one. The posted callback assigns result.Data unconditionally, so if two loads overlap, the screen belongs to whichever callback runs last, not to whichever load was asked for last.

Overlap is ordinary here. The method is probably called both when the tab starts and when the city service reports a change, so a cold start followed by a location fix, or a user switching city twice, gives two calls in flight. Suppose the first load is for Hangzhou and the second for Shanghai, and the Shanghai reply comes back first. Under the present lines, ViewModel.Data becomes the Shanghai payload and then the Hangzhou payload, and the tab settles on Hangzhou although Shanghai was chosen last.

Weather has a related fault. The search is started before the post, on a client created once in OnCreateView, and the reply handler writes its text into whatever ViewModel.Data holds at that moment. The comment in the handler already admits one consequence: on the first load a fast reply finds Data null and is dropped. On a later load the same fast reply finds the previous city's object, writes "Sunny 25℃" into it, and that object is then replaced, so the text is lost again.

The slow reply goes wrong the other way. If Hangzhou's weather answers after Shanghai's payload is in place, the handler checks only that e.P1 is 1000 and that Data is not null. Both hold, so Hangzhou's temperature is shown under Shanghai. I treat the two faults as one problem, because both come from results being applied without knowing which load they belong to.

For the payload, I give every load a number. GetLodingData raises loadNumber and keeps its own value in a local, and the posted callback compares the two before it assigns anything. In the example, Hangzhou holds 1 and Shanghai holds 2. Shanghai's callback sees 2 against 2 and fills the tab. Hangzhou's sees 1 against 2 and leaves the tab alone. If the replies come in order, with Hangzhou arriving before Shanghai's, the outcome is the same: Hangzhou is skipped and Shanghai is shown.

I consider comparing city codes instead, since that would need no counter. It is weaker: a load can be made with no city at all, and two loads for the same code can carry different coordinates, and the lists are probably sorted by distance from those. A number answers the actual question, whether something newer has been asked for, without depending on what the city data contains. It has one cost: if the newest load fails, an older one that succeeds is still discarded. I accept that, because the failure is reported and the older answer was already superseded.

The comparison belongs inside the posted callback and not just after the network call. Between the two, another load can start, and a check made too early would pass and then be overtaken. Inside the callback, the check and the assignment run together on the UI thread. GetLodingData shows a dialog, so it is presumably called on that thread too, and a plain int is enough.

The dialog needs some care. ShowDialog runs for every load, superseded or not, and I do not know from here whether several calls share one dialog or stack up. If they stack, returning early without HideDialog would leave a dialog covering the tab. So the skipped branch still calls HideDialog before returning, which keeps one hide for each show in every load that reaches the callback. If the dialog is shared, an older load can close it a little early, which is already what happens now. The comment above the final HideDialog says the dialog closes only after all sections are updated, so I narrow it to loads that are shown.

For weather, I move the search into the callback, directly after ViewModel.Data is assigned. A reply can then only come once its own payload is in place, which makes the null check in the handler unnecessary. The first-load case that used to lose its text now writes "Sunny 25℃" into the object the tab is displaying, and the explicit RaisePropertyChanged continues to refresh the bindings.

Moving the search does not by itself stop a slow reply from an earlier city. I could compare the city named in the reply with the one on display, but the map service and our server may well spell names differently, for example with or without the suffix for city, and a mismatch would silently hide correct weather. Instead, each search gets its own client. StartWeatherSearch first calls StopWeatherSearch, which detaches the handler from the previous client and disposes it. Because this happens in the same callback that replaces Data, an old reply has no route to the new object. While a new load is still waiting, the old client stays attached, which is right, since the old city is still the one on screen.

Stopping also has to happen when the server returns no city name. Today an empty name just skips the query, which would leave an earlier search free to write into a payload it has nothing to do with. With StopWeatherSearch placed ahead of the empty check, the old search ends either way, and no new one begins without a name.

There is a small trap in moving the weather code. At present result.Data.CityName is read before the post, so a missing payload fails inside the token callback, where the error handler most likely picks it up. Read for the first time inside the posted callback, the same fault would throw on the UI thread with nothing around it. I therefore keep reading the name into a local before the post, and pass that local to StartWeatherSearch.

Teardown needs the counter as well. Free sets weatherSearch to null, so a load that completes afterwards dereferences null at this.weatherSearch.Query. With the search now creating its own client, a late callback would instead build one that nothing releases. Raising loadNumber in Free makes every outstanding load out of date, and StopWeatherSearch then detaches and disposes whatever client exists. OnCreateView no longer needs to create a client, and the empty forecast handler, which that method only ever detaches, goes away with it.

A test should hold two loads open and complete them in reverse order, then assert that Data is the second payload. It should also complete them in order and expect the same result. For weather, it should deliver the first city's reply after the second payload is shown and check that the text is untouched, then check that the second city's own reply is applied. Two more cases are worth pinning down: an empty city name following a named one, where the late reply must not appear, and a load that completes after Free, where Data stays as it was and no weather client is created.

@@ -112,8 +112,10 @@
 			this.CallCityService().Notify -= Index_Found_Notify;
 			Context.CallAMapLocationForGlobalService().OnLocation -= Index_Found_OnLocation;
 			PickerManager.Selected -= PickerManager_Selected;
-		    weatherSearch.DisposeEx();
-		    weatherSearch = null;
+			// A load still under way must not show its result, or start a weather search, once the
+			// views are released.
+			this.loadNumber++;
+			StopWeatherSearch();
 		}
 		#endregion
 
@@ -139,11 +141,6 @@
 		protected override Android.Views.View OnCreateView(Android.Views.ViewGroup p0, Android.OS.Bundle savedInstanceState)
 		{
 			var view = this.BindingInflate(Resource.Layout.Index_Found, null);
-				// The weather client is created for each view and is queried later from
-				// GetLodingData, once a city name is known.
-				weatherSearch = new WeatherSearch(Context);
-				weatherSearch.WeatherForecastSearched-= WeatherSearch_WeatherForecastSearched;
-				weatherSearch.WeatherLiveSearched += WeatherSearch_WeatherLiveSearched;
 			// Removing before adding keeps a single subscription when the view is recreated on the
 			// same fragment instance. Without it, each recreation would add one more reload per
 			// city change.
@@ -247,12 +244,8 @@
             // message.
             if (e.P1 == 1000)
             {
-                // The weather search starts before Data is assigned on the UI thread, so a fast
-                // reply on the first load can find Data still null; that reply is dropped.
-                if (ViewModel.Data.IsNull())
-                {
-                    return;
-                }
+                // The search starts only after Data is assigned and is stopped when Data is
+                // replaced, so this reply belongs to the city on display.
                 // Example: weather "Sunny" with temperature "25" gives "Sunny 25℃".
                 ViewModel.Data.Weather = e.P0.LiveResult.Weather + " " + e.P0.LiveResult.Temperature + "℃";
                 // Data is changed in place, so the change has to be raised by hand for bindings to
@@ -261,8 +254,41 @@
             }
 		}
 
-		private void WeatherSearch_WeatherForecastSearched(object sender, WeatherSearch.WeatherForecastSearchedEventArgs e)
-		{
+		/// <summary>
+		/// Searches the live weather for the city whose data has just been assigned. Every search
+		/// gets its own client, so that a slow reply for an earlier city can be cut off by
+		/// detaching that client.
+		/// </summary>
+		private void StartWeatherSearch(string cityName)
+		{
+			// The earlier search ends even when there is no new name to search for; otherwise its
+			// reply would be written into the new city's data.
+			StopWeatherSearch();
+			if (cityName.IsNullOrEmpty())
+			{
+				return;
+			}
+			weatherSearch = new WeatherSearch(Context);
+			weatherSearch.WeatherLiveSearched += WeatherSearch_WeatherLiveSearched;
+			using (var query = new WeatherSearchQuery(cityName, 1))
+			{
+				weatherSearch.Query = query;
+				weatherSearch.SearchWeatherAsyn();
+			}
+		}
+
+		/// <summary>
+		/// Detaches and releases the current weather client, if there is one. A reply that is
+		/// still on its way no longer reaches this fragment.
+		/// </summary>
+		private void StopWeatherSearch()
+		{
+			if (!weatherSearch.IsNull())
+			{
+				weatherSearch.WeatherLiveSearched -= WeatherSearch_WeatherLiveSearched;
+				weatherSearch.DisposeEx();
+				weatherSearch = null;
+			}
 		}
 
 		#endregion
@@ -602,12 +628,20 @@
 
 		#region 数据获取
 		/// <summary>
+		/// Number of the latest load. GetLodingData raises it for every load and Free raises it
+		/// once more, so a load holding a lower number is out of date.
+		/// </summary>
+		private int loadNumber;
+
+		/// <summary>
 		/// Loads the index for the current city and pushes it into each section. The network call
 		/// runs inside the token service callback, and view updates are posted to the UI thread.
+		/// Loads can overlap and finish in any order; only the latest one is shown.
 		/// Errors go to ShowMsgEx.
 		/// </summary>
 		private void GetLodingData()
 		{
+			var number = ++this.loadNumber;
 			ShowDialog("加载中...");
 			this.CallTokenServiceForFunction(async (token) => 
 			{
@@ -623,19 +657,24 @@
 
 				// Weather is queried by the city name the server returns, not by the city
 				// service's name, so it follows the city the result describes.
-				if (!result.Data.CityName.IsNullOrEmpty())
-				{
-					using (var query = new WeatherSearchQuery(result.Data.CityName, 1))
-					{
-						this.weatherSearch.Query = query;
-						this.weatherSearch.SearchWeatherAsyn();
-					}
-				}
+				// It is read here, so that a missing payload still fails inside this callback.
+				var cityName = result.Data.CityName;
 
 				// View?.Post skips the whole UI update when the fragment no longer has a view.
 				this.View?.Post(() =>
 				{
+					// Compared on the UI thread, right before the assignment, so no newer load can
+					// slip in between.
+					if (number != this.loadNumber)
+					{
+						// ShowDialog ran for this load as well, so its HideDialog must still run.
+						HideDialog();
+						return;
+					}
 					ViewModel.Data = result.Data;
+					// The weather reply is written into Data, so the search waits for the
+					// assignment above.
+					StartWeatherSearch(cityName);
 					if (!ViewModel.Data.CityBgImage.ServerFileName.IsNullOrEmpty())
 					{
 						welletec_index_found_index_bgimage?.SetImageResource(0);
@@ -684,7 +723,8 @@
 						this.raidersView.GetAdapter().NotifyDataSetChanged();
 					}
 
-					// The loading dialog is hidden only after all sections have been updated.
+					// For a load that is shown, the loading dialog is hidden only after all
+					// sections have been updated.
 					HideDialog();
 
 				});
